The camera target list in the F12 server overlay is hard to use once a match has many entities. Units of the same type get identical buttons, nothing shows which one the camera is on, and a long list cannot be scrolled. When the followed entity is destroyed, the camera stays in orbit mode with nothing to orbit.

Targets should show their net id, be scrollable, and be narrowed by typing part of the label in any letter case. The followed one should be marked, with a way to step backwards and forwards through the listed targets. Losing the followed entity should return us to the free camera.

The camera target column walks NetEntitySystem.Singleton.NetList on every GUI pass and hands each entry to DrawNetEntity, which draws a button for anything with an INavigatable component. The button text is the object's name, plus the actor type when the object has a formation configurator. That is enough for a handful of entities, but it gives an observer little help in a real battle.

The first weakness is the label. Objects spawned from one prefab normally share a name, so three peasant formations with net ids 3, 7 and 12, all named Soldier(Clone), probably give three buttons reading "Soldier(Clone) Peasant". The net id is already passed into DrawNetEntity, but it is used only for the click. With the id in front they read "3 Soldier(Clone) Peasant", "7 Soldier(Clone) Peasant" and "12 Soldier(Clone) Peasant", and I can tell them apart.

The second weakness is length. The loop puts its buttons straight into the column's vertical group, with no scroll view around them. The column's area probably has a fixed height, so entries past the bottom can't be reached. I put only the list into a scroll view and keep the FreeCamera button, the step buttons and the filter above it, so those stay in reach however far the list is scrolled.

The third is that the class doesn't remember what it follows. SetThirdPersonCamera looks the object up, assigns it to MouseOrbitCS.Singleton.Target and forgets it. So the column can't mark the current target, there is no position to step from, and nothing here notices when the object is destroyed. One small piece of remembered state serves all three: a flag, the net id and the object itself.

I keep the flag separate from the object on purpose. Unity makes a destroyed object compare equal to null, so a null object alone could mean either "never following" or "the target is gone". With _isFollowing beside it, the Update check means exactly the second. SetFreeCamera clears the flag, so the check fires once per loss, and the FreeCamera button leaves the same state behind as an automatic return does.

For detecting the loss I considered asking NetEntitySystem for the net id every frame. I don't know how GetNetEntityGameObject treats an id that has gone; it may well log or throw. Holding the reference avoids that question and costs one comparison. It also covers a lookup that returns null at the moment of the click: today that leaves orbit mode enabled with a null target, and with the new check the next Update hands control back to the free camera.

The check belongs in Update and not in the drawing code, because the overlay can be hidden with F12 while the camera is still following something. If it sat in the column, losing a target with the overlay closed would go unnoticed until it was opened again. Whether the orbit script sees the dead target for one frame depends on the order the scripts run in, which still has to be checked. An entity that is only deactivated, not destroyed, does not count as lost.

The filter needs some care with IMGUI. A text field changes its string in the middle of a key event, after the layout for that event is already fixed. If the list were filtered directly against the live string, deleting a character could ask for more buttons than the layout pass had counted, and GUILayout throws in that case. So the matching targets are collected only when the current event is Layout, and the pass that follows draws from the same collected list. Newly typed text takes effect at the next layout, which is not a delay anyone will notice.

Collecting into a list also gives stepping something well defined to work on. Prev and Next move through exactly the targets that are shown, in the order NetList gives them, and wrap at both ends. With 3, 7 and 12 listed and 12 followed, Next goes to 3; with 3 followed, Prev goes to 12. The sum adds the list count before taking the remainder, since C# would otherwise give -1 for a step back from position 0.

The followed entity may not be among the shown ones, either because the free camera is active or because the filter hides it. Next then starts at the first entry and Prev at the last. Filtering doesn't change what the camera is on: typing a text that hides the followed entity leaves the camera where it is, and the line above the step buttons still names its net id. With no matching targets, stepping does nothing.

Matching is a plain substring test on the whole label, ignoring case. Typing "peas" finds all three peasant formations above, and "12" finds only the last of them. Typing "7" would also find an entity with id 17. I accept that, because an exact id mode would add a rule to remember in a debug tool, and a few more characters from the name usually settle it. An empty filter lists every target, as today.

One existing hazard touches this directly. DrawNetEntity calls GetComponent on the object without looking at whether it is still alive, so an entry whose object is destroyed before it leaves the list would throw in the middle of drawing. As losing entities is precisely the situation being handled here, such entries are skipped while collecting. Living objects without INavigatable are still left out, as before.

What I leave alone is the switching itself. A click still goes through SetThirdPersonCamera with the net id, so the lookup and the enabling of the two camera components are the same, and stepping uses that path as well. If another script assigns the orbit target on its own, the marker here would not know about it; I should check that this overlay is the only place that does so.

A test, or a manual run through the overlay, should pin down a few things. A followed object that is destroyed must leave orbit mode by the next Update, with the overlay open or closed. Shortening the filter must bring entries back without a GUILayout exception. Stepping must wrap both ways and start from the proper end when nothing listed is followed. The marker must sit on one entry only, and disappear after FreeCamera is pressed.

@@ -1,10 +1,12 @@
 /*
  * Draws a debug overlay with IMGUI for the server camera, toggled with F12. Its columns show log
- * controls and a team/army summary, camera target buttons for networked navigatable objects, actor
- * type selection with unit-scale editing, and optionally the selected army's cards. Selecting an
- * army in the summary feeds the card column. Clicking an entity switches this object from free
- * camera to orbit mode on that entity. Start begins in free-camera mode.
+ * controls and a team/army summary, a filtered list of networked navigatable objects as camera
+ * targets, actor type selection with unit-scale editing, and optionally the selected army's cards.
+ * Selecting an army in the summary feeds the card column. Clicking an entity, or stepping to it,
+ * switches this object from free camera to orbit mode on that entity. Start begins in free-camera
+ * mode, and the camera returns to it when the followed entity is destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using uLink;
 
@@ -18,6 +20,26 @@
 		/// scale.
 		/// </summary>
 		private string stringToEdit="1";
+		
+		private class CameraTarget
+		{
+			public int NetId;
+			public string Label;
+		}
+		
+		private Vector2 _targetScrollView = Vector2.zero;
+		private string _targetFilter="";
+		/// <summary>
+		/// The camera targets that pass the filter, in the order they are drawn and stepped through.
+		/// </summary>
+		private List<CameraTarget> _cameraTargets = new List<CameraTarget>();
+		
+		/// <summary>
+		/// The followed id and object are meaningful only while this is true.
+		/// </summary>
+		private bool _isFollowing;
+		private int _followedNetId;
+		private GameObject _followedObject;
 	
     	private bool DisplayUI;
     
@@ -41,6 +63,12 @@
 			DisplayUI = !DisplayUI;
 		 }
 			 
+		// A destroyed object compares equal to null. Checked here because the overlay may be hidden.
+		if(_isFollowing && _followedObject == null)
+		{
+			SetFreeCamera();
+		}
+		
 		// Mirrors the overlay flag into the network statistics display. On non-PC platforms, that
 		// display is forced on while an army is under control.
 		uLinkStatisticsGUI.DisplayUI = DisplayUI;
@@ -210,6 +238,7 @@
 		
 		private  void SetFreeCamera()
 		{
+			_isFollowing=false;
 			
 			if(this.GetComponent(typeof(MouseOrbitCS)) != null)
 				((MouseOrbitCS)this.gameObject.GetComponent(typeof(MouseOrbitCS))).enabled = false;
@@ -230,6 +259,11 @@
 			GameObject target = NetEntitySystem.Singleton.GetNetEntityGameObject(formationID);
 	
 			MouseOrbitCS.Singleton.Target=target;
+			
+			// Remembered for the marker, for stepping, and to notice when the entity is gone.
+			_isFollowing=true;
+			_followedNetId=formationID;
+			_followedObject=target;
 		}
 		
 		private void DrawTeamInfo()
@@ -322,38 +356,107 @@
 			}
 			
 			
-			for(int index=0;index< NetEntitySystem.Singleton.NetList.Count;index++)
-			{
-				NetObjectInfo info= NetEntitySystem.Singleton.NetList[index];
-				
-				DrawNetEntity(info.TheInfo.NetId,info.TheObject);
-			}	
-			
-			GUILayout.EndVertical();
-			
-		}
-		
-		/// <summary>
-		/// Only objects with an INavigatable component get a button. Configured formations also
-		/// show their actor type in the label.
-		/// </summary>
-		private void DrawNetEntity(int netid, GameObject go)
-		{
+			GUILayout.Label(_isFollowing ? "Following "+_followedNetId : "Following nothing");
+			GUILayout.BeginHorizontal();
+			if(GUILayout.Button("Prev"))
+			{
+				StepCameraTarget(-1);
+			}
+			if(GUILayout.Button("Next"))
+			{
+				StepCameraTarget(1);
+			}
+			GUILayout.EndHorizontal();
+			
+			GUILayout.Label("Filter");
+			_targetFilter=GUILayout.TextField(_targetFilter, 40);
+			
+			// Collected only in the layout pass. Typing changes the filter in the middle of an event,
+			// and the number of buttons must still match the layout made for that event.
+			if(UnityEngine.Event.current.type == UnityEngine.EventType.Layout)
+			{
+				_cameraTargets.Clear();
+				for(int index=0;index< NetEntitySystem.Singleton.NetList.Count;index++)
+				{
+					NetObjectInfo info= NetEntitySystem.Singleton.NetList[index];
+					
+					AddCameraTarget(info.TheInfo.NetId,info.TheObject);
+				}
+			}
+			
+			_targetScrollView = GUILayout.BeginScrollView(_targetScrollView);
+			for(int index=0;index<_cameraTargets.Count;index++)
+			{
+				CameraTarget entry=_cameraTargets[index];
+				string marker=(_isFollowing && entry.NetId == _followedNetId)?"> ":"";
+				
+				if(GUILayout.Button(marker+entry.Label))
+				{
+					SetThirdPersonCamera(entry.NetId);
+				}
+			}
+			GUILayout.EndScrollView();
+			
+			GUILayout.EndVertical();
+			
+		}
+		
+		/// <summary>
+		/// Only living objects with an INavigatable component become camera targets. The label holds
+		/// the net id and name, and for configured formations the actor type. The filter is matched
+		/// against the whole label, ignoring case.
+		/// </summary>
+		private void AddCameraTarget(int netid, GameObject go)
+		{
+			// The object can be destroyed before its entry leaves the list.
+			if(go == null)
+			{
+				return;
+			}
+			
 			Component navigatable=go.GetComponent(typeof(INavigatable));
 			if(navigatable != null)
 			{
-				string name=go.name;
+				string name=netid+" "+go.name;
 				FormationPropertyConfigurator formationConfig=FormationConfiguratorManager.Singleton.GetConfigurator(go);
 				if(formationConfig != null)
 				{
 					name+=" "+StringUtil.ActorEnumToString(formationConfig.TheActorType);
 				}
 				
-				if(GUILayout.Button(name))
-				{
-					SetThirdPersonCamera(netid);
-				}
-			}
+				if(_targetFilter.Length == 0 || name.IndexOf(_targetFilter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					CameraTarget entry= new CameraTarget();
+					entry.NetId=netid;
+					entry.Label=name;
+					_cameraTargets.Add(entry);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Moves the camera through the listed targets, wrapping at both ends. Direction is 1 or -1.
+		/// When no listed target is followed, it starts at the first or the last one.
+		/// </summary>
+		private void StepCameraTarget(int direction)
+		{
+			int count=_cameraTargets.Count;
+			if(count == 0)
+			{
+				return;
+			}
+			
+			int next=(direction > 0)?0:count-1;
+			for(int index=0;index<count;index++)
+			{
+				if(_isFollowing && _cameraTargets[index].NetId == _followedNetId)
+				{
+					next=(index+direction+count)%count;
+					break;
+				}
+			}
+			
+			SetThirdPersonCamera(_cameraTargets[next].NetId);
 		}
 		
 }
